The mouse-move relay raises one event on the owning control for every callback the decoder delivers, even when the pointer has not moved or has shifted by only a pixel. Subscribers doing real work per move pay for all of them. Add an optional integer setting, MinimumMouseMove, to the relay: a move closer than that on both axes to the last relayed one is left out, unless its button code differs. Zero is the default and relays everything as today; negative values are rejected with ArgumentOutOfRangeException. Clicks and coordinates stay untouched.

OnMouseMove currently does the same thing for every callback: it builds an _IVideoDecoderObjEvents_OnMouseMoveEvent from the button code and the two coordinates and hands it to parent.RaiseOnOnMouseMove. Nothing in between looks at the values. The comment on OnLButtonDown says so for all the mouse handlers: no conversion and no filtering.

That is right for presses and releases, where each callback is a distinct action. Moves are different, because they form a stream and a single one rarely matters by itself. Windows is known to send mouse-move messages when the pointer has not changed position, for instance after a window change under it, and the decoder probably passes those along. A subscriber that redraws an overlay or sends a camera command per move then does that work for nothing.

Each subscriber could remember the previous position and compare, but every one of them would need the same bookkeeping, and the event object would already have been created and dispatched. The relay is the one point each move passes through before fanning out, so a single comparison there serves everyone and also skips creating the argument object for moves that are left out.

I considered a plain on/off switch for dropping exact repeats. It handles a stationary pointer but not one-pixel jitter, and a second setting would be needed for that later. An integer distance covers both: 0 means no thinning, 1 removes exact repeats, and larger values thin the stream further. A time-based limit is the other obvious candidate, but it needs a clock, and it could drop a large jump merely because it came quickly. Distance depends only on the arguments the handler already receives, which also makes it predictable to test.

The rule is that a move is relayed when there is no earlier relayed move, when its button code differs from the last relayed one, or when it is at least the minimum away along x or along y. Measuring each axis separately avoids squares and roots and is easy to state. The reference point has to be the last relayed move, not the last received one. Otherwise a slow drag of one pixel per callback would never reach a minimum of 4 and subscribers would see nothing; measured from the last relayed move, the small steps add up.

Take a minimum of 4 and the moves (0, 100, 100), (0, 102, 101), (0, 103, 103) and (0, 104, 100), written as button, x, y. The present handler raises four events. Under the new rule the first goes through because nothing precedes it. The second is 2 and 1 away and the third is 3 and 3 away, so both are left out. The fourth is 4 away along x, which meets the minimum, and it is relayed. If (1, 104, 100) follows, the distance is 0 on both axes but the button code has changed, so it is relayed as well.

With the default of 0, the same four moves still raise four events, because every distance is at least 0. Two identical moves at (0, 100, 100) also still raise two. Existing users therefore see no difference until someone sets the value, which matters because a subscriber may count on seeing every callback. At 1, the second of those identical moves disappears. A negative value would behave just like 0 and would most likely be a mistake, so the setter refuses it with ArgumentOutOfRangeException and keeps the previous value.

Two details in the comparison need care. The coordinates are plain ints, so subtracting extreme values could wrap around, and Math.Abs throws on int.MinValue; doing the subtraction in long avoids both. The remembered move is also stored before the event is raised. If a subscriber pumps messages and another move arrives while it is still running, that nested move is then measured against the one being delivered and not against an older one.

There is a trade-off with larger values: the pointer can come to rest up to one unit less than the minimum away from the last relayed position, and no move event reports that final spot. The button handlers still pass on their own coordinates, so a click or the end of a drag carries an exact position. I want the property comment to say this, since someone picking a large value should know it. The remembered fields are unsynchronised, which is fine as long as callbacks arrive on the control's own thread; that is probably so for a control event sink, but it should be checked.

Two existing comments stop being accurate. The header says the parent reference is the only state, and there will now be the setting and the last relayed move too. The remark on OnLButtonDown claims the other mouse handlers never filter, so it needs an exception for OnMouseMove. The class is marked ClassInterfaceType.None, so a new public property adds no automatic class interface for COM clients. Code that holds the relay can set the value straight away; offering it on the control itself would be a separate step, and the control probably creates its relay internally.

Tests should drive the handler directly and count the move events on the parent. They should pin that the default relays identical moves, that 1 drops an exact repeat, that the sequence with 4 gives exactly the first and fourth, that a changed button code always gets through, and that slow one-pixel steps eventually produce an event. A negative assignment should throw and leave the earlier value readable. A press and release at an unchanged position should still raise their events with a large minimum in force.

@@ -2,11 +2,14 @@
  * Receives callbacks from the video decoder's COM event interface and relays each one to the
  * owning AxVideoDecoderObj. Every handler packs its arguments into a matching event-argument
  * object and passes it to the parent's corresponding RaiseOn method, with the parent as sender, so
- * subscribers see the control rather than this relay as the source. The only state is the parent
- * reference fixed at construction, so each instance serves exactly one parent.
+ * subscribers see the control rather than this relay as the source. The parent reference is fixed
+ * at construction, so each instance serves exactly one parent. By default every callback is relayed;
+ * setting MinimumMouseMove thins out mouse moves, and the only other state is that setting and the
+ * last mouse move that was relayed.
  */
 namespace AxVideoDecoderLib 
 {
+	using System;
 	using System.Runtime.InteropServices;
 
 	//==============================================
@@ -20,9 +23,55 @@
 		/// </summary>
 		private AxVideoDecoderObj	parent;
 
+		/// <summary>
+		/// Backs MinimumMouseMove; 0 relays every mouse move.
+		/// </summary>
+		private int		minimumMouseMove	= 0;
+
+		/// <summary>
+		/// Button code and position of the last relayed mouse move; they mean nothing until
+		/// hasLastMove is true.
+		/// </summary>
+		private bool	hasLastMove	= false;
+		private int		lastMoveButton;
+		private int		lastMoveX;
+		private int		lastMoveY;
+
 		public AxVideoDecoderObjEventMulticaster(AxVideoDecoderObj parent) 
 		{
 			this.parent	= parent;
+		}
+
+		/// <summary>
+		/// How far a mouse move must be from the last relayed one, along x or along y, to be relayed
+		/// itself. 0, the default, relays every move and 1 leaves out exact repeats. A move with a
+		/// different button code is always relayed. With larger values the pointer can come to rest
+		/// slightly away from the last reported position.
+		/// </summary>
+		public int		MinimumMouseMove
+		{
+			get { return minimumMouseMove; }
+			set
+			{
+				if (value < 0)
+				{
+					throw new ArgumentOutOfRangeException("value", 
+						"The minimum mouse move cannot be negative.");
+				}
+				minimumMouseMove	= value;
+			}
+		}
+
+		private bool	IsMouseMoveDue(int theButton, int theXPos, int theYPos)
+		{
+			if (!hasLastMove || theButton != lastMoveButton)
+			{
+				return true;
+			}
+			// Subtracting as long keeps extreme coordinates from overflowing.
+			long distanceX	= Math.Abs((long)theXPos - lastMoveX);
+			long distanceY	= Math.Abs((long)theYPos - lastMoveY);
+			return distanceX >= minimumMouseMove || distanceY >= minimumMouseMove;
 		}
 
 		//-----------------------------------------
@@ -39,7 +88,8 @@
 
 		/// <summary>
 		/// The button code and coordinates are forwarded as received, with no conversion or
-		/// filtering; the other mouse handlers do the same.
+		/// filtering; the other mouse handlers do the same, except that OnMouseMove leaves out
+		/// moves that fall short of MinimumMouseMove.
 		/// </summary>
 		public virtual void		OnLButtonDown(int theButton, int theXPos, int theYPos) 
 		{
@@ -64,6 +114,17 @@
 
 		public virtual void		OnMouseMove(int theButton, int theXPos, int theYPos) 
 		{
+			if (!IsMouseMoveDue(theButton, theXPos, theYPos))
+			{
+				return;
+			}
+			// Remembered before raising, so that a move arriving while a subscriber is still
+			// running is measured from this one.
+			hasLastMove		= true;
+			lastMoveButton	= theButton;
+			lastMoveX		= theXPos;
+			lastMoveY		= theYPos;
+
 			_IVideoDecoderObjEvents_OnMouseMoveEvent e = 
 				new _IVideoDecoderObjEvents_OnMouseMoveEvent(theButton, theXPos, theYPos);
 			parent.RaiseOnOnMouseMove(parent, e);
